Changing which data columns a bubble chart uses means assigning X, Y, Z and the color cue separately, so the chart updates after each one and passes through half-changed mappings. Let callers switch all four together, validated up front, with a single update.

The header comment states the rule for this class: each setter stores its value and then calls UpdateAll(false, true), and the integer column setters pass the value through ValidatePropertyInt first. That suits a single change, but the four column indexes together form one mapping from data to bubbles. Moving to a different mapping takes four assignments, hence four updates, and the first three run against a mix of old and new columns. XmlPersist also assigns these four properties one after another when it reads saved settings.

I want one public method, SetColumns, that takes all four indexes, checks every one, stores them, and calls UpdateAll(false, true) once. Assigning through the properties inside the method would be shorter, but it would bring back the four updates and the partial states, so the method writes the fields directly. A suspend-and-resume switch for updates would be more general, yet it adds state that callers can leave in the wrong position. ResetColumnZ and the individual properties keep their behaviour, and because this is a method and not a property, it needs no ShouldSerialize/Reset pair.

Take a chart at X 0, Y 1, Z 2 and cue -1 that should move to 3, 4, 5 and 6. Today the updates see 3, 1, 2, -1, then 3, 4, 2, -1, then 3, 4, 5, -1, and only the fourth sees the full mapping. With SetColumns(3, 4, 5, 6) there is one update, and it sees 3, 4, 5, 6. For a bad request such as 3, 4, -1, 6, assigning in order has already stored X and Y when Z is checked. In the new method all checks come before any store, so if ValidatePropertyInt throws on a value outside the range, as it probably does, the old mapping stays whole.

The bounds have to agree with the individual setters: 0 as the minimum for X, Y and Z, -1 for the color cue, and D_ColumnIndexMax as the maximum for all. Each check passes the public property name, so a failure points at the setting concerned. A test should pin down that one call gives one update with all four values in place, that -1 is accepted for the cue but not for Z, and that a rejected index in any position leaves all four values as they were. The header comment should mention the method too, since it describes how columns are stored and updated.

@@ -2,7 +2,8 @@
  * Holds the bubble chart settings: which data columns feed X, Y, Z and the color cue, the bubble
  * shape, null handling, the sort order by radius and a collection of chart text. Each setter
  * stores the value and then calls UpdateAll(false, true) on the base appearance; the integer
- * column setters first pass the value through ValidatePropertyInt with an allowed range. Every
+ * column setters first pass the value through ValidatePropertyInt with an allowed range.
+ * SetColumns checks all four column indexes, then stores them with one UpdateAll call. Every
  * property has a ShouldSerialize/Reset pair named by the component-model convention, which
  * compares against or restores a DefaultConstants value. ShouldSerialize() combines those checks
  * so a caller can tell whether any setting differs from its default.
@@ -136,6 +137,23 @@
 		public void ResetColumnZ() 
 		{
 			ColumnZ = DefaultConstants.D_BubbleChartColumnZ;
+		}
+
+		/// <summary>
+		/// Sets the four column indexes together: all of them are checked before any is stored,
+		/// and UpdateAll runs once. As with ColorCueColumn, colorCueColumn may be -1.
+		/// </summary>
+		public void SetColumns(int columnX, int columnY, int columnZ, int colorCueColumn) 
+		{
+			ValidatePropertyInt("ColumnX", columnX, 0, DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColumnY", columnY, 0, DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColumnZ", columnZ, 0, DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColorCueColumn", colorCueColumn, -1, DefaultConstants.D_ColumnIndexMax);
+			this.columnX = columnX;
+			this.columnY = columnY;
+			this.columnZ = columnZ;
+			this.columnColorCue = colorCueColumn;
+			UpdateAll(false, true);
 		}
 
 		/// <summary>
